The provider tests seed a single contact or company and show it once, so they cannot tell a provider that looks records up by their ID from one that simply shows the first or last record it finds. The company test also does not check that a failed lookup leaves nothing shown, unlike the contact test. The logon test covers one session only, not a second logon after logoff in the same window. The tests should pin down that every call shows exactly the record asked for, that failed calls show nothing, and that the add-in sets itself up again on a later logon.

The two show tests share one pattern. Each seeds one record into the stand-in's framework, logs on, calls the provider from the test thread, checks that the shown list holds exactly that record, and then checks that a random GUID raises a `FaultException` with the expected message. They are good at proving that the call is marshalled to the window's thread, because the stand-in refuses UI work from any other thread. They prove much less about the lookup itself.

With one record seeded, several wrong lookups pass. A provider that ignores the ID and shows the first contact in `Contacts` passes. So does one that shows the last contact, or one that checks only that the ID parses. Each still has to fault on an unknown GUID, but nothing checks that a known ID picks its own record out of several. That lookup is the whole job of `ShowContactRecord` and `ShowCompanyRecord`, so I want the tests to cover it.

Take a concrete input. Today the test seeds "Ann Smith" and shows her ID. A first-record provider shows Ann, so `Assert.Single` returns Ann and `Assert.Same` passes. In the new version I seed "Bob Jones" after Ann and show Ann, then Bob, then Ann again. The same provider shows Ann three times, so the second entry is Ann instead of Bob and the test fails. A last-record provider shows Bob on the first call, so the existing `Assert.Same(contact, Assert.Single(...))` fails straight away. The order Ann, Bob, Ann catches both wrong orderings and also checks that showing a record twice adds a second entry instead of being swallowed.

I keep the first check exactly as it is, after the first call and before the others. That way the existing assertion that one call shows exactly one record is not weakened. After that I need to look at the whole shown list. I only know that `ShownContacts` and `ShownCompanies` work with `Assert.Single`, so they are at least non-generic `IEnumerable`. I don't want to rely on an indexer, `Count`, or a generic element type that I have not seen. A small private helper, `Shown`, copies any `IEnumerable` into an `object[]` with an `ArrayList`. That needs `using System.Collections;` and nothing else. Then the test checks the length and uses `Assert.Same` on each position, so the comparison is by reference, as it is today, and does not depend on whatever equality `Contact` or `Company` may define.

Once three contacts have been shown, the existing check after the fault, `Assert.Single(this.app.UIContactManager.ShownContacts)`, no longer fits. I replace it with a check that the list still holds three entries. It keeps the same meaning, that the failed lookup showed nothing, and it is counted against the state just before the fault. It is no weaker than before.

The company test gets the same treatment. "Smith Ltd" and "Jones plc" are seeded, and they are shown as Smith, Jones, Smith. The company test also gains the check it was missing: after the `FaultException` for an unknown ID, `ShownCompanies` still holds three entries. The contact test already made this check, and the company path should be held to the same standard. The fault message assertion stays word for word.

I considered splitting the multi-record cases into separate test methods. The fixture is shared by the whole class, though. `ShownContacts` and `ShownCompanies` are probably never cleared between tests, and the seeded records stay in the framework. A second test that showed contacts would make the `Assert.Single` in the first test depend on which test ran first. Keeping every show call for each kind of record inside one method avoids that ordering trap. It also keeps the existing exact-count assertions reliable.

The logon and logoff test has a similar gap in the session lifecycle. It checks that logon leaves `RemotePluginInstance` set and the flag untouched, and that logoff writes "False" and clears the instance. It never logs on again. The window lives for the whole assembly and a user can log on and off several times. A bug where logoff leaves the add-in unable to set itself up again, for example through a handler that is detached but never reattached, would not be caught. So after the first logoff I log on a second time. I expect the same single "could not be detected" dialog and a non-null instance again. Then I log off a second time and expect an empty dialog list, "False" in the ini and a null instance.

For the second logon I reuse the `error` variable and the same `Assert.Contains` text. The no-phone condition has not changed between the two logons, so the same message should come back. I deliberately do not assert the ini value right after the second logon. The first logoff has already written "False", and the current lines do not show whether logon rewrites or leaves that value. I only assert what the first cycle already establishes.

I leave the phone-folder test alone. It stops at `OwnerFinder` under Mono, and nothing in it shows whether an instance exists after that failure. So whether a logoff there should clear anything still has to be checked before a test can rely on it.

None of the test names change, and neither do the fixture, the helper property `RemotePluginInstance`, or the section name. Every message text asserted today is still asserted. The only new names are the private `Shown` helper and the two extra records in the show tests. The comment about calling from the test thread still holds for the extra calls, since they run on the same thread. I add one short comment over the repeated calls so it is clear why a second record is seeded.

@@ -2,6 +2,7 @@
 // logoff events; the service provider is reached in-process, as net.pipe clients cannot call it
 // under Mono.
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
@@ -53,11 +54,24 @@
             get { return typeof(SageActServiceProvider).GetField("RemotePluginInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
+        private static object[] Shown(IEnumerable items)
+        {
+            ArrayList list = new ArrayList();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+
+            return list.ToArray();
+        }
+
         [Fact]
         public void ShowContactRecordShowsTheSeededContactThroughInvoke()
         {
             Contact contact = new Contact(Guid.NewGuid(), "Ann Smith");
+            Contact other = new Contact(Guid.NewGuid(), "Bob Jones");
             this.app.ActFramework.Contacts.Add(contact);
+            this.app.ActFramework.Contacts.Add(other);
             DialogCloser.Close(this.app.Logon);
 
             // Called from this thread as from a service thread: the stand-in refuses UI work off
@@ -66,24 +80,43 @@
             provider.ShowContactRecord(contact.ID.ToString());
             Assert.Same(contact, Assert.Single(this.app.UIContactManager.ShownContacts));
 
+            // Each call finds its own contact by ID, not the first or last one seeded.
+            provider.ShowContactRecord(other.ID.ToString());
+            provider.ShowContactRecord(contact.ID.ToString());
+            object[] shown = Shown(this.app.UIContactManager.ShownContacts);
+            Assert.Equal(3, shown.Length);
+            Assert.Same(other, shown[1]);
+            Assert.Same(contact, shown[2]);
+
             FaultException fault = Assert.Throws<FaultException>(() => provider.ShowContactRecord(Guid.NewGuid().ToString()));
             Assert.Equal("No Sage ACT! contact was found with the given ID.", fault.Message);
-            Assert.Single(this.app.UIContactManager.ShownContacts);
+            Assert.Equal(3, Shown(this.app.UIContactManager.ShownContacts).Length);
         }
 
         [Fact]
         public void ShowCompanyRecordShowsTheSeededCompanyThroughInvoke()
         {
             Company company = new Company(Guid.NewGuid(), "Smith Ltd");
+            Company other = new Company(Guid.NewGuid(), "Jones plc");
             this.app.ActFramework.Companies.Add(company);
+            this.app.ActFramework.Companies.Add(other);
             DialogCloser.Close(this.app.Logon);
 
             SageActServiceProvider provider = new SageActServiceProvider();
             provider.ShowCompanyRecord(company.ID.ToString());
             Assert.Same(company, Assert.Single(this.app.UICompanyManager.ShownCompanies));
 
+            // Each call finds its own company by ID, not the first or last one seeded.
+            provider.ShowCompanyRecord(other.ID.ToString());
+            provider.ShowCompanyRecord(company.ID.ToString());
+            object[] shown = Shown(this.app.UICompanyManager.ShownCompanies);
+            Assert.Equal(3, shown.Length);
+            Assert.Same(other, shown[1]);
+            Assert.Same(company, shown[2]);
+
             FaultException fault = Assert.Throws<FaultException>(() => provider.ShowCompanyRecord(Guid.NewGuid().ToString()));
             Assert.Equal("No Sage ACT! company was found with the given ID.", fault.Message);
+            Assert.Equal(3, Shown(this.app.UICompanyManager.ShownCompanies).Length);
         }
 
         [Fact]
@@ -92,6 +125,15 @@
             string error = Assert.Single(DialogCloser.Close(this.app.Logon));
             Assert.Contains("BRIVOLIAPhone for Windows could not be detected.", error);
             Assert.Equal("", TestEnv.Ini.GetValue(Section, "IsRemotePluginRunning", ""));
+            Assert.NotNull(RemotePluginInstance);
+
+            Assert.Empty(DialogCloser.Close(this.app.Logoff));
+            Assert.Equal("False", TestEnv.Ini.GetValue(Section, "IsRemotePluginRunning", ""));
+            Assert.Null(RemotePluginInstance);
+
+            // A second session in the same window sets the add-in up again and tears it down again.
+            error = Assert.Single(DialogCloser.Close(this.app.Logon));
+            Assert.Contains("BRIVOLIAPhone for Windows could not be detected.", error);
             Assert.NotNull(RemotePluginInstance);
 
             Assert.Empty(DialogCloser.Close(this.app.Logoff));
